The ellipse tool can only draw one form. Every drag gives an ellipse twice as long as it is wide, so users cannot draw a circle or choose the proportions. Holding Shift while dragging should give a circle whose diameter is the drag. Holding Ctrl should give an upright ellipse that fills the dragged box, and Shift should win if both are held. The preview must follow the same rules, and a plain drag must give what it gives now. A release too short or too flat for a shape should save nothing and end the drag; today a simple click leaves it running.

The tool has one geometry step, CreateEllipse, which takes the press point and the current point and nothing else. Mouse-up and the preview both call it with those inputs. There is no place for the user to say what kind of ellipse is wanted, so the drag length settles both dimensions at once.

The fixed proportion comes from how the box is built. The helper segment runs half the drag length below and above the midpoint, and the shape factory receives the envelope derived from it. The comment beside that assignment gives the example: a drag from (0,0) to (10,0) is fit to a 10-by-20 box around (5,0). A longer drag scales both sides together, so a circle or a slim ellipse is out of reach whatever the user does.

I want the choice made during the drag, without new buttons or extra clicks. The mouse events already arrive with pixel coordinates, and the same event arguments carry a shift value describing the held keys, with 1 for Shift and 2 for Ctrl. Testing bits, not comparing the whole value, means an additional flag does not disturb the choice. The value widens to an int parameter without a cast.

An alternative is a second drag, or a third point that sets the width. That gives full freedom, but it needs another state between press and save, and it changes what a plain press, drag and release does. The two keys leave the plain gesture alone and still cover the circle and the free proportion, so I prefer them.

Another alternative is to give CreateEllipse itself a mode parameter. I decide against that because a test looks the method up by name through reflection as a non-public static method. An extra parameter would probably break its invocation, and an overload of the same name would make the lookup ambiguous. The method therefore keeps its name and three parameters, and a new step in front of it, CreateShapeForKeys, decides which geometry to build. With neither key held it goes straight to CreateEllipse with the same arguments.

For the circle I use the drag as the diameter and its midpoint as the centre. A drag from (0,0) to (10,0) gives a 10-by-20 box today; with Shift it gives a box with x from 0 to 10 and y from -5 to 5. The press and release points then sit at opposite ends of the circle. Treating the press point as the centre is also a reasonable convention, but the present code centres its helper segment on the midpoint, and a shape that jumps sideways when Shift goes down would be unpleasant in the preview.

For Ctrl the box is simply the one spanned by the two points, with no rotation. A drag from (0,0) to (10,4) gives an ellipse 10 wide and 4 high around (5,2). The same drag with Shift has a length of about 10.77, so it gives a circle of that diameter around the same centre. The envelope constructor sorts its minimum and maximum, so dragging from (10,4) back to (0,0) gives the same box, and no separate handling of the four drag directions is needed.

Both new shapes end in one small helper that hands a box to the shape factory with 64 points. I keep it apart from CreateEllipse and do not fold the existing method into it. The existing path takes its envelope from another geometry, and replacing that by direct arithmetic could shift the last digits of coordinates that users get from a plain drag. That tidy-up is tempting, but it is not what is being asked for here.

The box option brings a new degenerate case. A horizontal drag with Ctrl, such as (0,0) to (10,0), is long but has no height, so there is no area to save. I return null when either side is below the minimum, and the circle returns null when its diameter is. The limit is the .000001 that CreateEllipse already compares against. I give it a name and use it in all three places, so the comparison in CreateEllipse keeps its value and its strict less-than.

That null case matters because of what mouse-up does with it. At present it returns at once, before _startPt is set to null. After a click without movement the press point survives the release, so the next mouse move still counts as part of a drag and draws a preview with no button held. Today that needs a drag shorter than the limit; with Ctrl, a perfectly ordinary level drag would trigger it too. Adding the key without dealing with this would make an odd corner into something users meet regularly.

So the save becomes conditional and the rest of mouse-up always runs. When there is a shape, it is imported, added to the shapefile and given the fill symbol exactly as now. When there is none, nothing is added, but the start point is reset and the code that clears the preview layer is reached. For a click at one point the result goes from no saved shape and a live drag to no saved shape and a finished one. The shape object prepared above is then unused, which is harmless because it never reaches the shapefile.

The keys are read from each event, not remembered from the press. The preview follows Shift or Ctrl as the user presses or lets go, though only at the next mouse move, since no key event redraws it. On release the keys held at that moment decide the saved shape. Someone who lets go of Shift before the button, without moving in between, therefore gets the plain ellipse. Remembering the keys from the last move would avoid that, but it would ignore a key pressed just before release, and the state at release is easier to explain.

Nothing changes for the code that owns the tool: it constructs it with the view model and the map control and calls Activate, and neither signature is touched. The comment at the top of the file does need attention, because it calls CreateEllipse the shared geometry step. That role moves to the method that picks the shape, and the comment should also tell the reader what the two keys do. One thing to check by hand on a running map is that the control has no key behaviour of its own that interferes with Shift or Ctrl during a drag.

Tests should pin the geometry, since that part is static and needs no map. With key value 1 the drag (0,0) to (10,0) should have an envelope of 10 by 10 around (5,0); with 2, the drag (0,0) to (10,4) should have one of 10 by 4 around (5,2), the same when reversed; with 3 the circle should win. With 0 the result should equal that of CreateEllipse. A level drag with 2 and a zero-length drag with any of these values should give null. The mouse-up behaviour needs the map control, so it is better checked interactively: click once, move the mouse, and confirm that no preview appears.

@@ -3,8 +3,10 @@
  * layer's shapefile. Between Activate and Deactivate the map's mouse events drive it, and
  * mouse-down stores the start point in _startPt. Each move rebuilds the ellipse and redraws it as
  * a semi-transparent preview in a temporary drawing layer. Mouse-up builds the ellipse once more,
- * adds it with the hollow fill symbol and clears the preview. CreateEllipse is the shared geometry
- * step, so the preview and the saved shape come from the same inputs.
+ * adds it with the hollow fill symbol and clears the preview. A plain drag gives an ellipse twice
+ * as long as it is wide, Shift gives a circle and Ctrl an ellipse that fills the dragged box.
+ * CreateShapeForKeys is the shared geometry step, so the preview and the saved shape follow the
+ * same rules.
  */
 using Zentafen.Geometry;
 using Zentafen.LibSymbol.Symbol;
@@ -24,6 +26,19 @@
 {
     public class NewEllipseTool : DrawToolBase
     {
+        /// <summary>
+        /// Bit set in the shift value of a mouse event while the Shift key is held.
+        /// </summary>
+        private const int ShiftKeyBit = 1;
+        /// <summary>
+        /// Bit set in the shift value of a mouse event while the Ctrl key is held.
+        /// </summary>
+        private const int CtrlKeyBit = 2;
+        /// <summary>
+        /// Shortest drag, or box side, in map units that still gives a shape.
+        /// </summary>
+        private const double MinDragLength = .000001;
+
         private readonly IMapViewModel _mapViewModel;
         /// <summary>
         /// Looked up on each Activate and dereferenced on mouse-up without a check, so Activate
@@ -109,17 +124,16 @@
             IShapefile sf = _featureLayer!.Shapefile;
             ShapeClass shape = new();
             shape.Create(sf.ShapefileType);
-            // A drag shorter than the threshold in CreateEllipse yields null, and the method then
-            // returns without saving a shape, clearing the preview or resetting _startPt.
-            Polygon? ellipse = CreateEllipse(_startPt, projX, projY);
-            if (ellipse == null)
-            {
-                return;
-            }
-            MapWinGisGeomExtensions.ImportFromGeometry(shape, ellipse);
-            // EditAddShape returns the index of the added shape, and the shape at that index
-            // receives the fill symbol.
-            DrawToolBase.AddCategorySymbol(sf.EditAddShape(shape), sf, _fillSymbol);
+            // A drag too short or too flat for the held keys yields null. Nothing is saved then,
+            // but the drag still ends and the preview is cleared below.
+            Polygon? ellipse = CreateShapeForKeys(_startPt, projX, projY, e.shift);
+            if (ellipse != null)
+            {
+                MapWinGisGeomExtensions.ImportFromGeometry(shape, ellipse);
+                // EditAddShape returns the index of the added shape, and the shape at that index
+                // receives the fill symbol.
+                DrawToolBase.AddCategorySymbol(sf.EditAddShape(shape), sf, _fillSymbol);
+            }
             _startPt = null;
             if (_layerHandle != -1)
             {
@@ -141,10 +155,10 @@
             double projX = 0;
             double projY = 0;
             Map.PixelToProj(e.x, e.y, ref projX, ref projY);
-            Draw(projX, projY);
-        }
-
-        private void Draw(double x, double y)
+            Draw(projX, projY, e.shift);
+        }
+
+        private void Draw(double x, double y, int keys)
         {
             if (_startPt == null)
             {
@@ -160,7 +174,7 @@
             }
             _layerHandle = Map.NewDrawing(tkDrawReferenceList.dlSpatiallyReferencedList);
             Kernel32.DebugTrace($"NewEllipseTool.Draw() NewDrawing() layerHandle: {_layerHandle}");
-            Polygon? ellipse = CreateEllipse(_startPt, x, y);
+            Polygon? ellipse = CreateShapeForKeys(_startPt, x, y, keys);
             if(ellipse == null)
             {
                 return;
@@ -185,7 +199,7 @@
             Coordinate crdLow = new(crdMid.X, crdMid.Y - line.Length / 2);
             Coordinate coordinate = new(crdMid.X, crdMid.Y + line.Length / 2);
             LineString verticalLine = GeometryFactory.Default.CreateLineString([crdLow, coordinate]);
-            if (line.Length < .000001)
+            if (line.Length < MinDragLength)
             {
                 return null;
             }
@@ -213,5 +227,65 @@
             shapeFact.Envelope = ca.EnvelopeInternal;
             return shapeFact.CreateEllipse();
         }
+
+        /// <summary>
+        /// Builds the shape for the keys held in a mouse event: a circle for Shift, an ellipse that
+        /// fills the dragged box for Ctrl, and the ellipse along the drag for neither. Shift wins
+        /// when both are held. Returns null when the drag is too short or too flat for the shape.
+        /// </summary>
+        private static Polygon? CreateShapeForKeys(IPoint startPt, double x, double y, int keys)
+        {
+            if ((keys & ShiftKeyBit) != 0)
+            {
+                return CreateCircleAcrossDrag(startPt, x, y);
+            }
+            if ((keys & CtrlKeyBit) != 0)
+            {
+                return CreateEllipseInBox(startPt, x, y);
+            }
+            return CreateEllipse(startPt, x, y);
+        }
+
+        /// <summary>
+        /// Builds a circle that has the drag as its diameter, or returns null when the drag is
+        /// shorter than MinDragLength.
+        /// </summary>
+        private static Polygon? CreateCircleAcrossDrag(IPoint startPt, double x, double y)
+        {
+            double diameter = new Coordinate(startPt.x, startPt.y).Distance(new Coordinate(x, y));
+            if (diameter < MinDragLength)
+            {
+                return null;
+            }
+            double radius = diameter / 2;
+            double midX = (startPt.x + x) / 2;
+            double midY = (startPt.y + y) / 2;
+            return FitEllipse(new NetTopologySuite.Geometries.Envelope(
+                midX - radius, midX + radius, midY - radius, midY + radius));
+        }
+
+        /// <summary>
+        /// Builds an unrotated ellipse that fills the box between the two drag points, or returns
+        /// null when either side of the box is shorter than MinDragLength.
+        /// </summary>
+        private static Polygon? CreateEllipseInBox(IPoint startPt, double x, double y)
+        {
+            // The envelope sorts its bounds, so the drag may run in any direction.
+            NetTopologySuite.Geometries.Envelope box = new(startPt.x, x, startPt.y, y);
+            if (box.Width < MinDragLength || box.Height < MinDragLength)
+            {
+                return null;
+            }
+            return FitEllipse(box);
+        }
+
+        // Fits an unrotated ellipse of 64 points to the box.
+        private static Polygon FitEllipse(NetTopologySuite.Geometries.Envelope box)
+        {
+            GeometricShapeFactory boxFact = new(GeometryFactory.Default);
+            boxFact.NumPoints = 64;
+            boxFact.Envelope = box;
+            return boxFact.CreateEllipse();
+        }
     }
 }
